On the pre-invoice edit screen, the discount, tax and dues totals each combine amounts entered on the item rows with amounts from separate discount, tax or dues rows. The user sees only one figure and cannot tell where it comes from. Hovering over any of these totals should show the two parts whenever a separate row contributes. The displayed totals must stay as they are.

CalcuteAmount builds each of these three totals from two sources. Discount is the sum of FactorDetail_DiscountAmount and FactorDetail_DiscountAmount2 over every row, plus the FactorDetail_Fee of rows whose FactorDetail_ReferFactoDetailID is 42. Tax and dues follow the same pattern, with FactorDetail_TotalAmount from rows 44 and 43 added on top. Both sources go into a single expression, so by the time txtDiscount, txtTax and txtDues receive their text the split is gone. Someone checking a discount has to find the special row in the grid and do the subtraction by hand.

The two parts are already computed inside those expressions, so I only need to give each its own local before adding them. The sums, filters and null handling stay the same, and so does the order, which means the text boxes and the net amount get the same values as now. I prefer a tooltip to extra text boxes because it needs no layout change and keeps the totals area as compact as it is. I also don't want to put the split into the Text itself: other code probably reads those boxes as numbers, and a longer string could break it.

Take two item rows, one with a discount of 100 and one with none, plus a row with refer ID 42 and a fee of 50. Today txtDiscount shows "150" and nothing more. Afterwards it still shows "150", and the tooltip gives 100 for the rows and 50 for the separate row. If tax comes only from item rows and totals 90, the text stays "90" and there is no tooltip, since a breakdown would only repeat the total. If the whole tax is a 44 row of 2500, the text is "2,500" and the tooltip shows 0 and 2,500. That is why the tooltip uses "#,##0": the "#,##" format used for the boxes would leave the zero part blank.

The tooltip has to be cleared as well as set. The grid-key and product-fill code of this control also calls CalcuteAmount, so a user can remove the separate row and trigger a recalculation on the same screen. Assigning null when the separate part is zero stops an old split from lingering. One consequence is that any tooltip the markup already sets on these three boxes would be overwritten, so that needs a check. The helper takes a FrameworkElement because ToolTip is defined there, so it does not depend on the exact control type. The two labels go through Lang.ChangLanguage with new keys; the second argument is probably the fallback for a key without a translation, which should also be confirmed.

A test should pin the three texts and the net amount for a list containing rows 42, 43 and 44, and check that each tooltip carries the matching two parts. It should then recalculate without those rows and expect all three tooltips to be null. A case where only the separate row contributes would guard the visible zero.

@@ -25,6 +25,22 @@
         #region CalcSumAmount
 
         /// <summary>
+        /// Shows on hover how a total splits into the amounts held in the rows and the amount of
+        /// the separate rows. Without a separate amount the tooltip is cleared.
+        /// </summary>
+        private void SetBreakdownToolTip(FrameworkElement box, decimal rowAmount, decimal separateAmount)
+        {
+            if (separateAmount == 0)
+            {
+                box.ToolTip = null;
+                return;
+            }
+            // "#,##0" keeps a zero part visible as "0".
+            box.ToolTip = Lang.ChangLanguage("General.RowsAmount", "مبلغ داخل ردیف ها") + " : " + rowAmount.ToString("#,##0") + "\n" +
+                Lang.ChangLanguage("General.SeparateRowAmount", "مبلغ ردیف جداگانه") + " : " + separateAmount.ToString("#,##0");
+        }
+
+        /// <summary>
         /// Sums the rows as ClassFactorDetail items, treating four FactorDetail_ReferFactoDetailID
         /// values as special. Rows with 42 to 45 are left out of the fee total. Rows with 42 add
         /// their fee to the discount, rows with 43 add their total to dues, and rows with 44 add
@@ -44,18 +60,26 @@
                 txttotallAmount.Text = sumFeeAmount.ToString("#,##");
                 // Discount is the sum of both discount fields over every row, plus the
                 // FactorDetail_Fee of rows whose refer ID is 42.
-                decimal sumDiscountAmount = ((grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_DiscountAmount) +
-                  (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_DiscountAmount2) +
-                  (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Where(w => w.FactorDetail_ReferFactoDetailID == 42).Sum(s => s.FactorDetail_Fee));
+                decimal rowDiscountAmount = ((grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_DiscountAmount) +
+                  (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_DiscountAmount2));
+                decimal separateDiscountAmount = (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Where(w => w.FactorDetail_ReferFactoDetailID == 42).Sum(s => s.FactorDetail_Fee);
+                decimal sumDiscountAmount = rowDiscountAmount + separateDiscountAmount;
                 txtDiscount.Text = sumDiscountAmount.ToString("#,##");
+                SetBreakdownToolTip(txtDiscount, rowDiscountAmount, separateDiscountAmount);
                 // Null tax amounts count as 0; rows with refer ID 44 add their
                 // FactorDetail_TotalAmount on top.
-                decimal txtsumTax = ((grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_TaxAmount ?? 0) + (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Where(w => w.FactorDetail_ReferFactoDetailID == 44).Sum(s => s.FactorDetail_TotalAmount ?? 0));
+                decimal rowTaxAmount = (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_TaxAmount ?? 0);
+                decimal separateTaxAmount = (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Where(w => w.FactorDetail_ReferFactoDetailID == 44).Sum(s => s.FactorDetail_TotalAmount ?? 0);
+                decimal txtsumTax = rowTaxAmount + separateTaxAmount;
                 txtTax.Text = txtsumTax.ToString("#,##");
+                SetBreakdownToolTip(txtTax, rowTaxAmount, separateTaxAmount);
                 // Null dues count as 0; rows with refer ID 43 add their FactorDetail_TotalAmount
                 // on top.
-                decimal sumDuesAmount = ((grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_DuesAmount ?? 0) + (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Where(w => w.FactorDetail_ReferFactoDetailID == 43).Sum(s => s.FactorDetail_TotalAmount ?? 0));
+                decimal rowDuesAmount = (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Sum(s => s.FactorDetail_DuesAmount ?? 0);
+                decimal separateDuesAmount = (grdFactorSale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>).Where(w => w.FactorDetail_ReferFactoDetailID == 43).Sum(s => s.FactorDetail_TotalAmount ?? 0);
+                decimal sumDuesAmount = rowDuesAmount + separateDuesAmount;
                 txtDues.Text = sumDuesAmount.ToString("#,##");
+                SetBreakdownToolTip(txtDues, rowDuesAmount, separateDuesAmount);
                 // Net equals fee plus tax plus dues minus discount, using the four values already
                 // computed above.
                 txtNettotallAmount.Text = (sumFeeAmount + txtsumTax + sumDuesAmount - sumDiscountAmount).ToString("0.#,##");
